The member hosts on the first page of the manage-hosts wizard appear only in the order the query returns them, and clicking a column header does nothing. On a switch with many hosts it is slow to find one by name or to pick out all those with the same connection status.

Let the user sort the list by clicking either column header, and reverse it by clicking again. Checks must survive sorting, and a chosen order should still apply when the list is refilled. Until a header is clicked, the order stays as today. Checked hosts may be handed on in the order shown.

The page fills its list view straight from the reply: it clears the items, walks the hosts and adds one row for each. Nothing orders the rows, so what the user sees is whatever order the query produced. The list has two columns, host and status, and their headers look clickable, since the list view's default header style is the clickable one. Nothing handles the click, though, so pressing a header has no effect.

That matters because this page exists for picking hosts. A user who wants every host in a certain connection state has to read the status column row by row and check as they go. With a handful of hosts this is fine, but with several dozen it is tedious and easy to get wrong. Grouping equal statuses together by one click on the header is what people expect of a details view, and the data for it is already in the rows.

I considered sorting the hosts list before the rows are created. It would cover only the moment of filling; a header click would then mean rebuilding every row, which would drop the checks the user has already made. The comment above the clearing call already warns that replacing the list loses checks, so I do not want a sort to go down the same path. Letting the list view reorder its existing items avoids that: a ListViewItem moves as a whole, with its check mark, its sub-items and the HostMemberItemInfo in its Tag.

The built-in Sorting property is not enough either. It orders by the item's own text, which here is the host name, and knows nothing of the status column. So the page needs a comparer of its own, given to ListViewItemSorter. That interface is the non-generic IComparer, hence the extra import of System.Collections next to the generic one. I keep the comparer as a private nested class, because it is only meaningful for rows of this shape.

The comparer is immutable and holds a column index and a direction. The click handler builds a new one each time: descending only if the current one is for the same column and is ascending, otherwise ascending. So a first click on a header always sorts upwards, a second turns the order round, a third turns it back, and moving to the other column starts upwards again. A fresh instance has a practical advantage as well: assigning a different sorter makes the list view sort by itself, whereas mutating and reassigning the same object would need an explicit call to Sort.

Equal keys need care. Many hosts share a status, and I would rather not depend on the native sort being stable. When the chosen column compares equal, the comparer falls back to the host name, and that fallback is always ascending, even if the status is descending. Within each group of statuses the names therefore stay in readable order whichever way the groups run. The comparison ignores case and follows the current culture, which suits text shown to a user.

Take four rows arriving as beta with Disconnected, alpha with Connected, gamma with Disconnected and delta with Connected. At present they are shown as beta, alpha, gamma, delta, and a click on the status header leaves them so. With the sorter, the first click on that header gives alpha, delta, beta, gamma, and the second gives beta, gamma, alpha, delta. If gamma was checked beforehand, it is still checked in each of these arrangements. A click on the host header afterwards gives alpha, beta, delta, gamma.

Refilling is the other place to get right. If the sorter stayed attached while rows are added, the list view could sort again and again during the loop. I detach it before the items are cleared and attach the remembered one after the last row is in, still between BeginUpdate and EndUpdate, so the list is sorted once and drawn once. If no header has been clicked, the remembered order is null, both assignments do nothing, and the rows stay in reply order exactly as now. The checks are still lost on a refill, as the existing comment says; only the chosen order carries over.

Missing statuses need no special handling. The filling loop already turns a null DvsConnectionStatus into an empty string, so every row has a second sub-item and the comparer can index by column without a check. Rows with an empty status simply come first in ascending order. Comparing the shown text rather than the tagged object also means that the order always agrees with what is on the screen.

One consequence reaches beyond the display. The wizard probably takes the checked hosts from the list in display order when the page is left, so after a sort they would be handed on in that order and not in reply order. The set of hosts is the same. I expect the configuration not to care about the sequence, but that still has to be checked. The mediator's call to HostsDataRetrieved passes the same two arguments and needs no change.

There are limits I accept. The comparison is plain text, so a host called esx10 sorts before esx2; numeric ordering could come later inside the comparer. The header carries no arrow for the current direction, because the list view offers none directly. There is also no click that brings back the reply order, which seems of little use once a sort has been chosen.

A test should pin down the comparer's behaviour through the page: the four rows above, ordered by status upwards and downwards, with names ascending inside each group both times. It should check a row, sort, and confirm that the same row is still checked and still carries its tag. It should refill the list after a sort and expect the new rows in the chosen order, and fill a fresh page without any click and expect the reply order untouched.

@@ -5,6 +5,7 @@
  * HostsDataRetrieved with the reply, which fills the list and tags each row with its
  * HostMemberItemInfo. ValidateData reads those tags back, so every row must keep that tag.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using QuabeVia;
@@ -31,6 +32,11 @@
       /// </summary>
       private bool mFirstActive = true;
       private readonly ListView mHostList = new ListView();
+      /// <summary>
+      /// The order chosen by clicking a column header; null until the first click, while the hosts
+      /// stay in the order of the reply.
+      /// </summary>
+      private HostRowComparer mSortOrder;
 
       public ManageHostsPage()
       {
@@ -78,6 +84,8 @@
          }
          mHostList.BeginUpdate();
          // Each accepted reply replaces the whole list, so checks made before it are lost.
+         // The sorter is taken off while the rows are added, so that they are sorted only once.
+         mHostList.ListViewItemSorter = null;
          mHostList.Items.Clear();
          foreach (HostMemberItemInfo info in hosts)
          {
@@ -86,6 +94,8 @@
             item.Tag = info;
             mHostList.Items.Add(item);
          }
+         // The order the user has chosen applies to the new rows too.
+         mHostList.ListViewItemSorter = mSortOrder;
          mHostList.EndUpdate();
       }
 
@@ -111,6 +121,20 @@
          return base.ValidateData();
       }
 
+      /// <summary>
+      /// Sorts the hosts by the clicked column; another click on the same column turns the order
+      /// round. The rows are moved whole, so each one keeps its tag and its check.
+      /// </summary>
+      private void HostListColumnClick(object sender, ColumnClickEventArgs e)
+      {
+         bool descending = mSortOrder != null
+            && mSortOrder.Column == e.Column
+            && !mSortOrder.Descending;
+         mSortOrder = new HostRowComparer(e.Column, descending);
+         // Setting a new sorter also sorts the rows already in the list.
+         mHostList.ListViewItemSorter = mSortOrder;
+      }
+
       private void InitializeComponent()
       {
          mHostList.Dock = DockStyle.Fill;
@@ -119,7 +143,46 @@
          mHostList.FullRowSelect = true;
          mHostList.Columns.Add(Resource.GetString("DVSWizard.ManageHostsPage.Host"), 220);
          mHostList.Columns.Add(Resource.GetString("DVSWizard.ManageHostsPage.Status"), 160);
+         mHostList.ColumnClick += new ColumnClickEventHandler(HostListColumnClick);
          Controls.Add(mHostList);
+      }
+
+      /// <summary>
+      /// Compares two rows of the host list by the text shown in one column.
+      /// </summary>
+      private sealed class HostRowComparer : IComparer
+      {
+         private readonly int mColumn;
+         private readonly bool mDescending;
+
+         public HostRowComparer(int column, bool descending)
+         {
+            mColumn = column;
+            mDescending = descending;
+         }
+
+         public int Column
+         {
+            get { return mColumn; }
+         }
+
+         public bool Descending
+         {
+            get { return mDescending; }
+         }
+
+         public int Compare(object x, object y)
+         {
+            ListViewItem left = (ListViewItem)x;
+            ListViewItem right = (ListViewItem)y;
+            int result = string.Compare(left.SubItems[mColumn].Text, right.SubItems[mColumn].Text, true);
+            if (result != 0)
+            {
+               return mDescending ? -result : result;
+            }
+            // Many hosts share a status; within one status the host names always ascend.
+            return string.Compare(left.Text, right.Text, true);
+         }
       }
    }
 }
